The game tests repeat themselves in ways that hide what they check. Each expected default stat spells out the same growth sum with a bare multiplier of three, and the passive check restates the attack result as its own number, so changing the card's level means finding every copy by hand. The queue test repeats the same long popup query for each input-block check and builds its login reply piecemeal. State the growth rule, the card's level and the input-block question once each, so the tests read as intent. Every value and condition checked today must still be checked.

The stat test expects level 4, then writes out four default stats as growth times 3 plus base: 12 * 3 + 300f for attack, 5 * 3 + 120f for physical defence, 4 * 3 + 80f for magical defence and 60 * 3 + 2000f for maximum health. The 3 is really the level minus one, but only a comment says so. The passive check then starts from 336f, which is the attack result worked out by hand.

That makes the level an implicit input to six separate numbers: the 4 in the level check, the four multipliers and the 336f. If someone moves the card to level 5, the sums do not say which 3 belongs to the level, and a forgotten one looks like a fault in the stat code rather than in the expectation. The cause is simply that the growth rule has no name and the level has no single home.

I give the rule one small function, StatAtLevel, taking the base, the growth per level and the level, and I hold the level in a constant that the level check also uses. I considered passing card.Level into the function instead, but the expectation would then lean on the object under test. A constant keeps the expected side independent, and the level itself is still asserted against it. I also considered a helper that does the comparison for a given stat, but returning only the number leaves each assertion visible in the test, where its actual side reads exactly as it does now.

For attack, the present line gives 12 * 3 + 300f, which is 336, and StatAtLevel(300f, 12, level) gives 300 + 12 * 3, also 336. For maximum health, 60 * 3 + 2000f is 2180, and so is the new form. The multiplication stays in integers and the base stays a float, so these exact comparisons have no new rounding to worry about. The passive check takes the same attack value times 1.1f, about 369.6, and keeps its precision of 3. Should the level ever become 5, the attack expectation follows to 348 and the passive expectation moves with it, though the experience limit of 19000 would still need its own look.

The attack range and the guard chance stay as plain literals. The present lines show no growth term for either, and running 2.5f through the function with a growth of zero would claim a rule that the test does not state today.

In the queue test, the question of whether the input is blocked is asked three times through PopupManager.Instance.IsInstancedInputBlockPopup(): once while the login is unanswered, once while the heartbeat waits for its reply, and once inverted as the condition that the final Pump waits on. I wrap that query in InputBlocked. It has to stay a call that looks the popup up afresh each time, because Pump evaluates its condition repeatedly; a value stored once before the wait would never turn false.

The login reply is also put together in two styles: two fields in an initializer, then two assignments afterwards. A single initializer sets the same four members in the same order with the same values, including stamina 30 against a limit of 60, so the server sends an equivalent reply. I leave the two StaminaInfo constructions as they are. They differ in the one number that matters, and a helper for two short expressions would save little and hide the limit.

No new test is needed, since these are the tests and nothing they cover is meant to shift. What has to hold is that each assertion survives with the same expected value, that both positive popup checks keep their position relative to the replies, and that the last wait still ends only once the popup is gone. The comment explaining the multiplier has to be reworded as well, because the explanation of levels after the first now belongs beside the function, and the test only needs to say where 336 comes from.

@@ -17,6 +17,15 @@
 	static void Boot() { Harness.Boot(); }
 	static void Pump(Func<bool> done) { Harness.Pump(done); }
 
+	// A default stat is its base plus its per-level growth for every level after the first.
+	static float StatAtLevel(float baseValue, int growthPerLevel, int level)
+	{
+		return baseValue + growthPerLevel * (level - 1);
+	}
+
+	// Looks the popup up on every call, so it can also serve as a Pump condition.
+	static bool InputBlocked() { return PopupManager.Instance.IsInstancedInputBlockPopup(); }
+
 	[Fact]
 	public void UnitLevelAndStatsComeFromTheTables()
 	{
@@ -28,18 +37,20 @@
 		Assert.Equal(20, CardData.CalculateLevel(99999, 1));
 
 		var card = new CardData(CardData.PLAYER_TYPE.CURRENT_PLAYER, "unit-1", 10010, 650, 1, 1);
-		Assert.Equal(4, card.Level);
+		const int level = 4;
+		Assert.Equal(level, card.Level);
 		Assert.Equal(19000, card.m_expLimit);
 		Assert.Equal(SOUL_DAMAGE_TYPE.PHYSICAL, card.AttackType);
-		// Each default stat is its base plus per-level growth times three, which is level 4 minus
-		// one: 300 + 12 × 3 = 336 attack, the figure the passive multiplies below.
-		Assert.Equal(12 * 3 + 300f, card.GetDefaultStat(CardData.Status.Attack));
-		Assert.Equal(5 * 3 + 120f, card.GetDefaultStat(CardData.Status.PhysicalDefence));
-		Assert.Equal(4 * 3 + 80f, card.GetDefaultStat(CardData.Status.MagicalDefence));
-		Assert.Equal(60 * 3 + 2000f, card.GetDefaultStat(CardData.Status.MaxHealth));
+		// A base of 300 growing by 12 per level makes 336 attack at level 4, the figure the
+		// passive multiplies below.
+		float attack = StatAtLevel(300f, 12, level);
+		Assert.Equal(attack, card.GetDefaultStat(CardData.Status.Attack));
+		Assert.Equal(StatAtLevel(120f, 5, level), card.GetDefaultStat(CardData.Status.PhysicalDefence));
+		Assert.Equal(StatAtLevel(80f, 4, level), card.GetDefaultStat(CardData.Status.MagicalDefence));
+		Assert.Equal(StatAtLevel(2000f, 60, level), card.GetDefaultStat(CardData.Status.MaxHealth));
 		Assert.Equal(2.5f, card.GetDefaultStat(CardData.Status.AttackRange));
 		// the evolution's passive adds 10% of the base attack
-		Assert.Equal(336f * 1.1f, card.GetTotalStat(CardData.Status.Attack), 3);
+		Assert.Equal(attack * 1.1f, card.GetTotalStat(CardData.Status.Attack), 3);
 		Assert.Equal(12f, card.GetTotalStat(CardData.Status.GuardChance));
 		// None of the stat lookups may have thrown inside a script.
 		Assert.Empty(EngineHost.Exceptions);
@@ -93,21 +104,25 @@
 		EngineHost.RunFrames(5);
 		Assert.Equal(HostID.HostID_None, heartbeatFrom);
 		// The outstanding request keeps the input-block popup up.
-		Assert.True(PopupManager.Instance.IsInstancedInputBlockPopup());
+		Assert.True(InputBlocked());
 
-		var info = new GameLoginInfo { loginID = App.Instance.m_userData.m_uuid, nickName = "nick" };
-		info.staminaInfo = new StaminaInfo { stamina = 30, stamina_Limit = 60 };
-		info.contentsUseInfo = new DailyContentsUseInfo();
+		var info = new GameLoginInfo
+		{
+			loginID = App.Instance.m_userData.m_uuid,
+			nickName = "nick",
+			staminaInfo = new StaminaInfo { stamina = 30, stamina_Limit = 60 },
+			contentsUseInfo = new DailyContentsUseInfo()
+		};
 		// Answering the login releases the queue, so the heartbeat goes out next.
 		serverProxy.CG_LoginInstantlyOK(client, RmiContext.ReliableSend, info, LoginUserType.Comeback);
 		Pump(() => heartbeatFrom != HostID.HostID_None);
 		Assert.Equal(client, heartbeatFrom);
 		// The popup stays up while the heartbeat itself awaits its reply.
-		Assert.True(PopupManager.Instance.IsInstancedInputBlockPopup());
+		Assert.True(InputBlocked());
 
 		serverProxy.CG_HeartbeatOK(client, RmiContext.ReliableSend, new StaminaInfo { stamina = 31, stamina_Limit = 60 });
 		// the answered heartbeat leaves the queue empty, which lifts the input block
-		Pump(() => !PopupManager.Instance.IsInstancedInputBlockPopup());
+		Pump(() => !InputBlocked());
 		// Lifting the block also leaves m_isInputBlockPopupBlockedEscapeKey false.
 		Assert.False(App.Instance.m_isInputBlockPopupBlockedEscapeKey);
 		Harness.End();
